Every level swings gravity by exactly 45° once per second, because both numbers are fixed in the code. Level designers need to set the swing's strength and speed per level from the inspector, including switching it off, without changing how existing levels play.

Each non-tutorial frame, Update advances `time` and sets `Physics2D.gravity` to `initialGravity` rotated about z by `45f * Mathf.Sin(time * 2 * Mathf.PI)`. The 45 and the one-second period are literals inside that expression. Other level behaviour is already exposed as public fields: the blackout has `timeForLightOff` and `durationLightOff`, the train has `speedTrainPassing`, and the camera tilt has `maxPente`. The gravity swing is the one effect a scene cannot tune, so a calmer early level or a level with no swing at all would need its own copy of the script.

I want two public floats beside the other level settings: an amplitude in degrees and a period in seconds, defaulting to 45 and 1. The angle becomes `gravitySwingAngle * Mathf.Sin(time / gravitySwingPeriod * 2 * Mathf.PI)`. I considered adding a boolean to turn the swing off, as `lightOffLevel` and `trainPassingLevel` do for their effects. An amplitude of 0 already does that, so a third field would only add a second way to say the same thing. Expressing speed as a period rather than a frequency keeps the field in seconds, like the other timing fields, and matches the existing comment's "period of 1 s".

A period of 0 would divide by zero and produce NaN gravity, and a negative period would only reverse the phase. I treat any period of 0 or less as "no swing": the angle stays 0 and gravity keeps pointing straight down at `initialGravity`. A negative amplitude just mirrors the swing, which is harmless. With the defaults, dividing by 1 is exact, so existing scenes get the same angle on every frame. The swing comment has to describe the fields instead of the fixed numbers.

Take `time` = 0.5. Today the angle is 45·sin(π) = 0. With an amplitude of 20 and a period of 2, the new code gives 20·sin(π/2) = 20°. At `time` = 0.25 both versions give 45° with the defaults. With an amplitude of 20 and a period of 2, the angle at 0.25 is about 14.1°. Tests should check that gravity after a frame matches the 45°/1 s curve with defaults, that an amplitude of 0 leaves it at (0, -9.81), and that a period of 0 does the same instead of producing NaN.

@@ -22,6 +22,11 @@
     public float timeForTrainPassing = 5;
     public float speedTrainPassing = 70;
     public bool montagnesRusses;
+    // Largest angle, in degrees, by which gravity swings either side of straight down. 0 keeps
+    // gravity fixed.
+    public float gravitySwingAngle = 45;
+    // Seconds for one full swing back and forth. 0 or less also keeps gravity fixed.
+    public float gravitySwingPeriod = 1;
 
     private float winTimer = 4;
 
@@ -130,9 +135,15 @@
         if (!isTuto)
         {
             
-            // The swing has a period of 1 s: at 0.25 s the angle is 45°, and at 0.75 s it is -45°,
-            // rotating gravity about the z axis.
-            float angleDegrees = 45f * Mathf.Sin(time * 2 * Mathf.PI);
+            // The swing has a period of gravitySwingPeriod seconds and an amplitude of
+            // gravitySwingAngle degrees. With the defaults of 1 s and 45°, the angle is 45° at
+            // 0.25 s and -45° at 0.75 s, rotating gravity about the z axis. A period of 0 or less
+            // leaves gravity pointing straight down.
+            float angleDegrees = 0;
+            if (gravitySwingPeriod > 0)
+            {
+                angleDegrees = gravitySwingAngle * Mathf.Sin(time / gravitySwingPeriod * 2 * Mathf.PI);
+            }
             Physics2D.gravity = Quaternion.AngleAxis(angleDegrees, new Vector3(0, 0, 1)) * initialGravity;
         }
 
